When a table row is deleted through its row-at-index request, a query option or header that was set twice with the same name and value goes out twice. The code promises that a repeated option is sent once, but this only holds when the very same option object appears twice. A doubled header can reach the service as a combined value it does not recognise. Exact repeats should be sent once, with header names matched regardless of case. Options that differ in value, and a header and a query option that merely look alike, must all still be sent.

The delete call builds a fresh request from the options of the one it is given. Query options come first, headers are merged in with Union, and the comment there says that entries which compare equal are dropped, so a repeated option is sent once. That promise is what I want to make true, because it does not hold for the way options are normally made.

The cause is the equality Union relies on. Without a comparer it uses the default one for Option, and that library type defines no equality of its own, only a name and a value. Two options are therefore equal only if they are the same object. Someone who passes a header when creating the request and adds it again later has two objects, and both survive. There is a second gap in the same expression: when options is null, the headers are simply copied into a list, so nothing is dropped at all, not even the same object listed twice.

Take a request with some query option set and two separately created headers, both named workbook-session-id with the value s1. Today Union sees two distinct references and hands both to the new WorkbookTableRowItemAtRequest. The HTTP layer then probably joins them into one value holding s1 twice, which is no longer a valid session id. With the new lines the second one equals the first and only one is passed on. If the second were spelled Workbook-Session-Id, the result would be the same, and the first spelling would be kept.

The opposite case matters just as much. A header and a query option that are both named tag with the value a are different things, and collapsing them would silently lose the header, since query options come first. So the comparison has to include the runtime type as well as name and value. Likewise two If-Match headers with values v1 and v2 are not a repeat. Both go through today and both still go through, because choosing between them is not this method's business.

I considered keeping Union and only giving it a comparer. That would fix the merged case but leave the branch without query options uncovered. Joining the lists with Concat and running Distinct once afterwards treats both branches alike and keeps the order of query options first, headers second. Grouping by name and keeping the last value would be shorter to explain, but it would discard options that callers set on purpose. Option belongs to the library, so the equality has to live in a small comparer here, and a private nested class is enough because nothing else needs it.

Case handling differs by kind. HTTP header names ignore case, so those are compared with OrdinalIgnoreCase, while query option names and all values are compared exactly. The hash has to agree with that, so it ignores case for every name. Two query options that differ only in case then share a hash and are told apart by Equals, which is correct and costs nothing noticeable on lists this short. A null entry, or an option without a name, hashes to zero, and Equals copes with nulls, so the comparer brings no new exception for them. StringComparer and StringComparison need the System namespace, and the opening description should mention that repeats go out once.

A test should send a delete through a client with a fake HTTP provider and inspect the outgoing message. It should pin down that two equal headers give one value, that names differing only in case also give one, that the same holds for a doubled query option, that two different values of one header both arrive, and that a header and a query option with matching name and value are both present. A request with headers but null QueryOptions is worth its own case, since that branch drops nothing at present.

@@ -1,10 +1,11 @@
 /*
  * Adds DeleteAsync to Graph row-at-index requests. The work is routed through a static internal
  * instance, which code in this assembly can replace. That instance builds a new request with the
- * same URL and client, carrying the original query options and headers. It sets the method to
- * DELETE and sends the request with no body.
+ * same URL and client, carrying the original query options and headers, with exact repeats sent
+ * only once. It sets the method to DELETE and sends the request with no body.
  */
 using Microsoft.Graph;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,13 +40,45 @@
                 }
                 if (reqItemAt.Headers != null)
                 {
-                    // Headers are merged after query options. Union drops entries that compare
-                    // equal, so a repeated option is sent once.
-                    options = options == null ? new List<Option>(reqItemAt.Headers) : options.Union(reqItemAt.Headers);
+                    // Headers are merged after query options.
+                    options = options == null ? new List<Option>(reqItemAt.Headers) : options.Concat(reqItemAt.Headers);
+                }
+                if (options != null)
+                {
+                    // Option has no value equality of its own, so the comparer is what makes a
+                    // repeated option go out once.
+                    options = options.Distinct(OptionComparer.Instance);
                 }
                 var message = new WorkbookTableRowItemAtRequest(reqItemAt.RequestUrl, client, options) { Method = Constants.DELETE };
                 // Waits until the whole response content has been read before completing.
                 await message.SendAsync(null, cancellationToken, System.Net.Http.HttpCompletionOption.ResponseContentRead);
+            }
+        }
+
+        /// <summary>
+        /// Treats options as equal when their kind, name and value match. Header names ignore case.
+        /// </summary>
+        private class OptionComparer : IEqualityComparer<Option>
+        {
+            internal static readonly OptionComparer Instance = new OptionComparer();
+
+            public bool Equals(Option x, Option y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                // A header and a query option are never the same, even with equal name and value.
+                var nameComparison = x is HeaderOption ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                return x.GetType() == y.GetType()
+                    && string.Equals(x.Name, y.Name, nameComparison)
+                    && string.Equals(x.Value, y.Value, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(Option option)
+            {
+                // Header names that differ only in case must share a hash; Equals settles the rest.
+                return option == null || option.Name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(option.Name);
             }
         }
 
